The section headers in the checklist stream only tell how many checkpoints passed out of the total. A section that reads 3/4 with nothing left to answer may hold a failed checkpoint or just one marked N/A, and the header offers nothing to tell them apart. Make each section header also report how many of its checkpoints failed and how many are N/A, with a short text ready for display that is empty when there are none. It should refresh whenever the section is recounted, including when a checkpoint moves between fail and N/A. Existing progress and button texts stay unchanged.

The section header keeps two counts, passed and pending, and builds its progress text from the passed count and a total fixed at construction. Recalculate walks AllItems, puts each Result into one of those two buckets, and lets everything else fall through. The doc comment says so outright: values such as "fail" or "na" count toward neither. So the header already sees every failure on each recount and throws the information away.

That matters most once a section is fully answered. Take four checkpoints with three passes and one "fail": ProgressText is "3/4" and pending is 0. Take three passes and one "na": ProgressText is again "3/4" and pending is again 0. The first section needs attention and the second is finished, yet the two headers carry identical values. Someone scanning a long stream has to read the rows to find out which is which.

There is a second gap, in the notifications. Recalculate raises events only when passed or pending changed. If a checkpoint is regraded from "fail" to "na", both numbers stay as they were, so nothing is raised. That is right for the properties that exist today, since none of them would read differently. It would be wrong for anything that shows failures, so extra counts alone are not enough and the change test has to know about them too.

I want the header to hold the counts itself instead of having the panel work them out. It already owns AllItems, it already loops over the results, and I know the overlay calls Recalculate on the section view model from its detail card code. Counting in the same loop gives the new numbers the same refresh moment as the progress text, with no extra call for anyone to remember and no second pass over the list.

I considered putting the failures into ProgressText, for instance as a suffix after the fraction. I reject that because the property is a compact fraction that is probably bound in a narrow spot, and its text should not change for those who already read it. Separate properties leave the fraction alone and let the panel style a failure differently from an N/A. So I expose FailedCount and NaCount as numbers, HasFailures for a warning style, HasExceptions for visibility, and ExceptionsText as the ready wording.

The wording has to cope with either half being absent. With two failures and one N/A it reads "2 failed · 1 N/A". With failures only it reads "2 failed", with N/A only "1 N/A", and with neither it is an empty string, so no stray separator or "0 failed" ever appears. HasExceptions is false in exactly that last case, which gives a view something to collapse on without inspecting the text.

For matching, I follow what the loop does for "pass" and "pending": an ordinal comparison that ignores case, with no trimming. "FAIL" and "NA" therefore count. A value that matches none of the four words still lands in no bucket, so the four counts need not add up to the total. I prefer that to treating every leftover as a failure, because an unknown word is not evidence that a check failed. The new branches come after the existing two, so no item that counts as passed or pending today can move.

The example in the doc comment is a good check. Four items with PASS, null, fail and pending give "1/4" and "✓ Pass Section (2)" under the present lines, and the failure leaves no trace. Under the new lines those two values are the same, while FailedCount is 1, NaCount is 0, HasFailures is true and ExceptionsText is "1 failed". If the failed item is then regraded to "na" and the section is recounted, the present lines raise nothing. The new lines raise the events for the new properties, and ExceptionsText becomes "1 N/A".

I keep two separate change checks, one for passed and pending and one for failed and N/A. Folding them into a single condition would be shorter, but it would raise ProgressText, ShowPassSectionButton and PassSectionLabel on a regrade that leaves them unchanged, which does not happen today. With two checks the three existing events fire under precisely the same condition and in the same order, and the new ones follow them.

The order of storing and raising needs some care as well. If the new counts were stored only after the first group of events, a handler for ProgressText that also reads ExceptionsText would get the old wording. So I work out both comparisons first, then store all four counts, then raise. Storing a count that has not changed is harmless. Every count still starts at zero, so a header built from items with no recognised result raises nothing.

Two comments need to follow the behaviour. The Recalculate summary currently claims that "fail" and "na" count toward neither bucket, which stops being the whole story, and its example should show the new text. The overview at the top of the file says that the header's progress changes only when Recalculate runs, and the new counts obey the same rule, so it should mention them. The new counts are snapshots: changing an item's Result without a recount leaves them where they were, just like the progress.

A test should pin the four forms of the text, the mixed-case matching, and an unknown word counting nowhere. It should also pin the notifications: fail to "na" raises the new properties and not ProgressText, pending to "pass" raises the three existing ones and none of the new, and a recount with no change raises nothing. The panel's markup still has to bind to these properties before anyone sees them on screen, and that is a separate step. Until then, existing bindings get the same values and the same events as now.

@@ -3,7 +3,8 @@
  * stream of section headers and checkpoint rows or one empty-state row, and photo tiles grouped
  * into rows. Most values are computed once in constructors from the DTOs. Only properties whose
  * setters or helper methods raise PropertyChanged refresh a bound view. A section header counts
- * the Result of its AllItems list, so its progress changes only when Recalculate runs.
+ * the Result of its AllItems list, so its progress and its failed and N/A counts change only when
+ * Recalculate runs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -70,6 +71,8 @@
 {
     private int _passedCount;
     private int _pendingCount;
+    private int _failedCount;
+    private int _naCount;
     /// <summary>
     /// The total is fixed from allItems.Count at construction. Adding or removing items later
     /// leaves ProgressText's denominator unchanged, even though Recalculate recounts the list.
@@ -83,6 +86,34 @@
     public List<InspectionChecklistItemDto> AllItems { get; }
 
     public string ProgressText => $"{_passedCount}/{_totalCount}";
+
+    /// <summary>
+    /// Checkpoints graded "fail" or "na" at the last Recalculate. They explain why ProgressText can
+    /// stay below the total when nothing is pending any more.
+    /// </summary>
+    public int FailedCount => _failedCount;
+    public int NaCount => _naCount;
+    public bool HasFailures => _failedCount > 0;
+    public bool HasExceptions => _failedCount > 0 || _naCount > 0;
+
+    /// <summary>
+    /// Example: two failed and one N/A give "2 failed · 1 N/A". A zero count is left out together
+    /// with its separator, and the text is "" when HasExceptions is false.
+    /// </summary>
+    public string ExceptionsText
+    {
+        get
+        {
+            if (!HasExceptions)
+                return "";
+            if (_naCount == 0)
+                return $"{_failedCount} failed";
+            if (_failedCount == 0)
+                return $"{_naCount} N/A";
+            return $"{_failedCount} failed · {_naCount} N/A";
+        }
+    }
+
     /// <summary>
     /// The button shows only while some items are unanswered and the section is not signed off;
     /// SetPassing can disable it without hiding it.
@@ -110,14 +141,17 @@
 
     /// <summary>
     /// Results are compared without regard to case: "pass" counts as passed, "pending" or blank
-    /// counts as pending, and anything else, such as "fail" or "na", counts toward neither.
-    /// Example: four items with results PASS, null, fail and pending give ProgressText "1/4" and
-    /// PassSectionLabel "✓ Pass Section (2)".
+    /// counts as pending, and "fail" and "na" have their own counts. Any other value is counted
+    /// nowhere, so the four counts may add up to less than the total.
+    /// Example: four items with results PASS, null, fail and pending give ProgressText "1/4",
+    /// PassSectionLabel "✓ Pass Section (2)" and ExceptionsText "1 failed".
     /// </summary>
     public void Recalculate()
     {
         int passed = 0;
         int pending = 0;
+        int failed = 0;
+        int na = 0;
         foreach (var item in AllItems)
         {
             if (string.Equals(item.Result, "pass", System.StringComparison.OrdinalIgnoreCase))
@@ -125,16 +159,36 @@
             else if (string.Equals(item.Result, "pending", System.StringComparison.OrdinalIgnoreCase) ||
                      string.IsNullOrWhiteSpace(item.Result))
                 pending++;
-        }
-        // Events fire only when a count changed. Both fields start at 0, so a constructor run with
-        // nothing passed or pending raises nothing.
-        if (passed != _passedCount || pending != _pendingCount)
-        {
-            _passedCount = passed;
-            _pendingCount = pending;
+            else if (string.Equals(item.Result, "fail", System.StringComparison.OrdinalIgnoreCase))
+                failed++;
+            else if (string.Equals(item.Result, "na", System.StringComparison.OrdinalIgnoreCase))
+                na++;
+        }
+        // Each group of events fires only when one of its own counts changed, so regrading "fail"
+        // to "na" refreshes the exceptions but not the progress. All counts start at 0, so a
+        // constructor run in which nothing is counted raises nothing.
+        bool progressChanged = passed != _passedCount || pending != _pendingCount;
+        bool exceptionsChanged = failed != _failedCount || na != _naCount;
+
+        // Store every count before raising, so a handler never reads a mix of old and new values.
+        _passedCount = passed;
+        _pendingCount = pending;
+        _failedCount = failed;
+        _naCount = na;
+
+        if (progressChanged)
+        {
             OnPropertyChanged(nameof(ProgressText));
             OnPropertyChanged(nameof(ShowPassSectionButton));
             OnPropertyChanged(nameof(PassSectionLabel));
+        }
+        if (exceptionsChanged)
+        {
+            OnPropertyChanged(nameof(FailedCount));
+            OnPropertyChanged(nameof(NaCount));
+            OnPropertyChanged(nameof(HasFailures));
+            OnPropertyChanged(nameof(HasExceptions));
+            OnPropertyChanged(nameof(ExceptionsText));
         }
     }
 
